A quota expression that names a choice position the question does not have, such as position 0 or position 4 of a three-choice question, makes the choice lookup throw an index exception. The author is never told which choice or question is wrong. Such a position should be reported as an unrecognized choice, with the walker's line and character position, the number and the question alias, as other failed choice lookups are. This should hold whether the code or the label is looked up, and a label request on an unknown question should always fail too. Valid expressions must give the same results.

The walker lets an expression refer to choices by a 1-based position, and two private lookups turn that position into something usable: GetQuestionChoiceCode for the code and GetQuestionChoiceLabel for the label. Both find the variable by name, copy its Choices into an array and read choiceList[codePosition - 1]. Neither compares the position with the length of the array first. The condition tests that slot for null, but the read inside the test is what fails when the slot does not exist.

Take a question Q1 with three choices whose codes are A, B and C. Position 3 reads index 2 and returns C, which is right. Position 4 reads index 3 of a three-element array and throws IndexOutOfRangeException. Position 0 reads index -1 and throws the same way. These are ordinary slips for somebody typing a quota by hand, or for an expression that outlives a questionnaire whose choices have been trimmed.

The overrides above these lookups already have a proper way to say this. GetCodeChoice treats a null code as a failure: it sets HasError, formats QuotasParserChoiceNotRecognized with Line, CharPositionInLine, the position and the alias, calls Stop and returns an empty string. That message describes the out-of-range case exactly, yet the exception leaves the lookup before the null check runs. The caller then probably ends up with the exception's own text about array bounds, which names neither the question nor the position.

The message matters because of how it travels. QuotaFacade calls ValidateQuotaSyntax with an out resultMessage and only goes on to GenerateQuotaStata once validation passes, so that text is the explanation the expression's author can be given. A wrong position still has to make validation fail. What changes is that the reason becomes something one can act on.

The label side has a second weakness. For an unknown question, or one with null Choices, GetQuestionChoiceLabel leaves its text null and hands it to StripHtmlTags, and GetCodeLabel only raises an error if null comes back out. Whether a missing question is noticed therefore depends on what a HTML helper does with null. If it returns an empty string, the failed lookup passes as an empty label. The code lookup has no such dependence, and the two ought to agree on what counts as found.

The cause of both problems is that finding a choice and reading a member of it are mixed together, and written out twice. I want one place that answers whether the question has a choice at this position, and two thin readers on top. I call it TryGetChoice. It returns false for an unknown question, for null Choices, and for a position below 1 or above the array length. Otherwise it returns true and hands back the entry.

The entry it hands back can itself be null, and that must stay distinct from not found. Today a null entry at a valid position gives an empty code without an error, and sends an empty string through StripHtmlTags for the label. A plain method returning the choice or null would merge this case with a missing one and start rejecting expressions that are accepted now. A bool with an out parameter keeps them apart, at the price of a small null test in each reader.

Two other present results need the same care. An existing choice whose Code is null returns null today and so counts as not recognized, and the new reader still returns choice.Code unchanged. An existing choice with a null Label still goes through StripHtmlTags, and GetCodeLabel still checks the result for null, so that case ends as it does now whatever the helper returns. The present label code also reads Label a second time when the first read is null. That repeats the same property, so I drop it in the rewrite.

I consider catching IndexOutOfRangeException in GetCodeChoice and GetCodeLabel instead. It would be shorter, but it would use an exception for a condition that is easy to test, and it could hide a real indexing fault elsewhere in the lookup. It would also leave the label's dependence on StripHtmlTags in place. Letting the overrides compare the position with GetQuestionChoiceCount first is possible too, but then every future reader of a choice has to remember to do it.

While the lookups are being rewritten, I also gather what they share. The invariant, case-insensitive name comparison is written out four times, so FindVariable takes it over, and SimpleQuotaWalk asks whether it returns null instead of using a separate recognition method. With the same comparison and the same list, the answer for any alias is the same. GetQuestionChoiceCount uses it as well and keeps its -1 for a missing question.

The error paths repeat themselves in the same way: set HasError, format a message, call Stop. I put those steps into ReportQuestionNotRecognized and ReportChoiceNotRecognized. The format arguments keep their order, which matters because the resource strings rely on it. SimpleQuotaWalk and GetChoiceCount continue to use the question message, while GetCodeChoice and GetCodeLabel use the choice message. I deliberately keep the choice message even when the question is the unknown part, since GetCodeChoice already reports it that way and nothing here calls for different wording.

With Q1 and its three choices, position 3 now passes the range test, TryGetChoice yields the third entry and GetCodeChoice returns C as before. Position 4 is greater than 3, so TryGetChoice returns false, GetQuestionChoiceCode returns null, and GetCodeChoice reports choice 4 of Q1 and returns an empty string. Position 0 fails the lower bound and takes the same route. A question with an empty choice list rejects every position, because no number is both at least 1 and at most 0.

One consequence deserves attention: the failure no longer unwinds the stack. After an out-of-range position the override returns an empty string to the base walker, with both stop flags set through Stop. How quickly the base walker honours those flags still has to be checked. If it asks for another choice before stopping, a second failure can replace the first message. The existing failed lookups already run under that arrangement, so I follow it instead of inventing a separate rule for this case.

A test should pin the boundaries with a three-choice question: positions 1 and 3 succeed, while 0 and 4 make ValidateQuotaSyntax return false with a message equal to the formatted choice resource, carrying the number and the alias. It should also call the label lookup directly for a position past the end and for an unknown alias, and expect HasError in both. Finally, a null entry in the choice list should still give an empty code with no error, because that is the distinction a later simplification would most easily lose.

@@ -246,11 +246,9 @@
         public override void SimpleQuotaWalk(Antlr.Runtime.Tree.BaseTree _quota)
         {
             string _questionAlias = GetQuestionAlias(_quota);
-            if (!QuestionAliasRecognized(_questionAlias))
-            {
-                HasError = true;
-                ErrorMessage = string.Format(ErrorMessages.QuotasParserQuestionNotRecognized, Line, CharPositionInLine, _questionAlias);
-                Stop();
+            if (FindVariable(_questionAlias) == null)
+            {
+                ReportQuestionNotRecognized(_questionAlias);
             }
         }
 
@@ -301,9 +299,9 @@
         }
 
         /// <summary>
-        /// Returns the choice code at a 1-based position of the named question. Only an unknown
-        /// question, or one whose Choices is null, yields null here and so an error. A null entry
-        /// at that position gives an empty code and no error.
+        /// Returns the choice code at a 1-based position of the named question. An unknown
+        /// question, null Choices, a position outside the choice list or a choice without a code is
+        /// an error. A null entry at that position gives an empty code and no error.
         /// </summary>
         public override string GetCodeChoice(Antlr.Runtime.Tree.BaseTree _question, Int32 _codePosition)
         {
@@ -311,9 +309,7 @@
             string _choiceValue = GetQuestionChoiceCode(_questionAlias, _codePosition);
             if (_choiceValue == null)
             {
-                HasError = true;
-                ErrorMessage = string.Format(ErrorMessages.QuotasParserChoiceNotRecognized, Line, CharPositionInLine, _codePosition, _questionAlias);
-                Stop();
+                ReportChoiceNotRecognized(_questionAlias, _codePosition);
                 // Returns an empty string on error, so callers must rely on HasError, not on the
                 // value, to spot the failure.
                 return string.Empty;
@@ -325,9 +321,9 @@
         }
 
         /// <summary>
-        /// Same lookup as GetCodeChoice, but for the label with HTML tags stripped. This null check
-        /// fires only if Utilities.Html.StripHtmlTags returns null for the null text of an unknown
-        /// question.
+        /// Same lookup as GetCodeChoice, and the same error when the question or the position does
+        /// not exist, but for the label with HTML tags stripped. A choice that exists without a
+        /// label is an error only if Utilities.Html.StripHtmlTags returns null for null text.
         /// </summary>
         public override string GetCodeLabel(Antlr.Runtime.Tree.BaseTree _question, Int32 _codePosition)
         {
@@ -335,9 +331,7 @@
             string _choiceLabel = GetQuestionChoiceLabel(_questionAlias, _codePosition);
             if (_choiceLabel == null)
             {
-                HasError = true;
-                ErrorMessage = string.Format(ErrorMessages.QuotasParserChoiceNotRecognized, Line, CharPositionInLine, _codePosition, _questionAlias);
-                Stop();
+                ReportChoiceNotRecognized(_questionAlias, _codePosition);
                 return string.Empty;
             }
             else
@@ -357,9 +351,7 @@
             Int32 _count = GetQuestionChoiceCount(_questionAlias);
             if (_count < 0)
             {
-                HasError = true;
-                ErrorMessage = string.Format(ErrorMessages.QuotasParserQuestionNotRecognized, Line, CharPositionInLine, _questionAlias);
-                Stop();
+                ReportQuestionNotRecognized(_questionAlias);
                 return 0;
             }
             else
@@ -400,72 +392,89 @@
         }
 
         /// <summary>
+        /// Records an unknown question at the walker's current position and stops the walk.
+        /// </summary>
+        private void ReportQuestionNotRecognized(string questionAlias)
+        {
+            HasError = true;
+            ErrorMessage = string.Format(ErrorMessages.QuotasParserQuestionNotRecognized, Line, CharPositionInLine, questionAlias);
+            Stop();
+        }
+
+        /// <summary>
+        /// Records a choice position that cannot be resolved for the question, at the walker's
+        /// current position, and stops the walk.
+        /// </summary>
+        private void ReportChoiceNotRecognized(string questionAlias, Int32 codePosition)
+        {
+            HasError = true;
+            ErrorMessage = string.Format(ErrorMessages.QuotasParserChoiceNotRecognized, Line, CharPositionInLine, codePosition, questionAlias);
+            Stop();
+        }
+
+        /// <summary>
         /// Compares names with invariant culture, ignoring case, so "Q1" and "q1" name the same
-        /// variable. An empty variables list recognizes nothing.
-        /// </summary>
-        private bool QuestionAliasRecognized(string _questionAlias)
-        {
-            return variables.Any(v => v.Name.Equals(_questionAlias, StringComparison.InvariantCultureIgnoreCase));
+        /// variable. Returns null when no variable has that name.
+        /// </summary>
+        private MultiModeVariableDTO FindVariable(string questionAlias)
+        {
+            return variables.FirstOrDefault(v => v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
         /// codePosition is 1-based and choices are taken in their stored order: with choices A, B
-        /// and C, position 3 reads choiceList[2] and returns C's Code. A position of 0, or one past
-        /// the count, throws IndexOutOfRangeException instead of returning null.
+        /// and C, position 3 finds C, while 0 and 4 find nothing. Returns false for an unknown
+        /// question, null Choices or a position outside the list. On true, choice can still be
+        /// null, when the list holds a null entry at that position.
+        /// </summary>
+        private bool TryGetChoice(string questionAlias, Int32 codePosition, out MultiModeChoiceDTO choice)
+        {
+            choice = null;
+            MultiModeVariableDTO variable = FindVariable(questionAlias);
+
+            if (variable == null || variable.Choices == null)
+            {
+                return false;
+            }
+
+            MultiModeChoiceDTO[] choiceList = variable.Choices.ToArray();
+            if (codePosition < 1 || codePosition > choiceList.Length)
+            {
+                return false;
+            }
+
+            choice = choiceList[codePosition - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when there is no such choice, an empty string for a null entry, and
+        /// otherwise the entry's Code.
         /// </summary>
         private string GetQuestionChoiceCode(string questionAlias, Int32 codePosition)
         {
-            MultiModeVariableDTO variable = variables.FirstOrDefault(v => v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
-
-            if (variable != null && variable.Choices != null)
-            {
-                MultiModeChoiceDTO[] choiceList = variable.Choices.ToArray();
-
-                if (choiceList != null && choiceList[codePosition - 1] != null)
-                {
-                    return choiceList[codePosition - 1].Code;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
+            MultiModeChoiceDTO choice;
+            if (!TryGetChoice(questionAlias, codePosition, out choice))
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Gives null text for an unknown question or null Choices, empty text for a null entry at
-        /// the 1-based position, and otherwise the entry's Label. The text goes through
-        /// StripHtmlTags in every case.
+
+            return choice == null ? string.Empty : choice.Code;
+        }
+
+        /// <summary>
+        /// Returns null when there is no such choice. Otherwise the entry's Label, or empty text for
+        /// a null entry, goes through StripHtmlTags.
         /// </summary>
         private string GetQuestionChoiceLabel(string questionAlias, Int32 codePosition)
         {
-            MultiModeVariableDTO variable = variables.FirstOrDefault(v => v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
-            string text = null;
-
-            if (variable != null && variable.Choices != null)
-            {
-                MultiModeChoiceDTO[] choiceList = variable.Choices.ToArray();
-
-                if (choiceList != null && choiceList[codePosition - 1] != null)
-                {
-
-                    text = choiceList[codePosition - 1].Label;
-
-                    if (text == null)
-                    {
-                        text = choiceList[codePosition - 1].Label;
-                    }
-                }
-                else
-                {
-                    text = string.Empty;
-                }
-            }
-            return Utilities.Html.StripHtmlTags(text);
+            MultiModeChoiceDTO choice;
+            if (!TryGetChoice(questionAlias, codePosition, out choice))
+            {
+                return null;
+            }
+
+            return Utilities.Html.StripHtmlTags(choice == null ? string.Empty : choice.Label);
         }
         /// <summary>
         /// Returns -1 rather than 0 for a missing question or null Choices, so GetChoiceCount can
@@ -473,8 +482,7 @@
         /// </summary>
         private Int32 GetQuestionChoiceCount(string questionAlias)
         {
-            MultiModeVariableDTO variable = variables.FirstOrDefault(v =>
-                v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
+            MultiModeVariableDTO variable = FindVariable(questionAlias);
 
             // Check if variable and choices are not null
             if (variable != null && variable.Choices != null)
